The red "!!" bubbles that mark holders of the majority uwasa get out of step with the game. After a card switches someone's uwasa, people who no longer hold the winning uwasa keep their "!!". The same happens when no uwasa has a majority any more. The marks only ever pile up.

An empty uwasa list also makes the recount throw, and a used-up card then never goes away.

After every use, the marks should show exactly who holds the current strict-majority uwasa. No one else should show them. Bubbles that other code uses must stay untouched.

After the dialogue closes and the zoom-out finishes, OnComplete calls DestroyUwasaCal. That method copies the list from StaticBeen.GetUwasas() and counts, for each uwasa, how many persons hold it through their "sotai" UwasaFlow. It sorts the counts in descending order together with the uwasas. If the top count is a strict majority, count[0] > GetPerson().Count / 2, every holder of that uwasa gets its "hukidashi/huki" sprite enabled and its TextMesh set to a red "!!".

The comment in that block already admits the gap: "Other bubbles are not reset here." Nothing ever turns a mark off. Playing a card is exactly what changes a person's uwasa (UwasaImage assigns person.status.uwasa on the target). So a person who was marked can easily stop being a holder, and the mark stays anyway.

Take five persons and the uwasa list [A, B]. They hold A, A, A, B, B. The counts are A 3 and B 2, and 3 > 5 / 2 = 2, so persons 0, 1 and 2 get "!!". Now a card turns person 2 to B, giving A, A, B, B, B. B wins with 3 and persons 2, 3 and 4 get "!!", but persons 0 and 1 still show theirs from the previous round. All five bubbles now claim to be in the majority. Under the new lines persons 0 and 1 have their bubble taken down and only 2, 3 and 4 show the mark.

A second case: four persons hold A, A, B and nothing. The counts are 2 and 1, and 2 > 4 / 2 = 2 is false, so there is no majority. Today the method simply does nothing, and any "!!" from an earlier majority stays up. With the new lines, no winner means every bubble still showing the red mark is taken down.

The clearing must not wipe bubbles that the rest of the game fills for its own purposes. The huki bubble is probably shared with other speech. So a bubble is only taken down when its TextMesh still reads the mark text and is red. I put the mark text in a MajorityMark constant so the writer and the check cannot drift apart. Taking down means disabling the SpriteRenderer and the MeshRenderer, mirroring what the marking enables. I leave the text itself alone. Any other code that shows a bubble sets its own text anyway.

The second weakness is the empty list. The current comment says at least one uwasa is required because count[0] is read. With an empty GetUwasas() the read throws IndexOutOfRangeException inside OnComplete. PlayerTrue and UpdatePerson have already run at that point, but the final `if (hand <= 0) Destroy(gameObject);` never does. An empty or null list should just mean there is no winner, and the method should still clear stale marks.

The existing structure also makes the fix awkward. The sort exists only to pick the top entry, and it needs a full copy of the list to avoid disturbing the order GetUwasas returns. I replace it with one pass that keeps the best count and its uwasa, updating only on a strictly greater count. That reproduces the documented rule that ties for the top go to the lowest original index. It needs no copy, because the list is only read.

In the old code, if every count is zero the "winner" is uwasas[0] with 0. That can never pass the majority test, since 0 > Count / 2 is false even for zero persons. Starting with winner null and best 0 gives the same outcome. The majority test keeps the same denominator, GetPerson().Count, and the same integer division, so persons who lack the sotai chain still count toward the total exactly as before.

I also read each person's uwasa once into an array instead of walking FindChild("sotai") for every pair of person and uwasa. That matters because the same value is needed again when deciding who gets marked. The lookup moves into a small helper that returns null when a link is missing. It checks the Transform and the UwasaFlow explicitly, and it keeps the file's catch of NullReferenceException around the whole lookup, including the person and status fields. I cannot be sure how those are declared, and the catch behaves the same way the old loops did.

Equality keeps its old direction, uwasas[j].Equals(held) for counting and winner.Equals(held) for marking. A null entry in the list is skipped, matching the old behaviour where it threw and was caught with a count of zero. A person holding nothing is never counted, just as uwasas[j].Equals(null) gave false before. These comparisons assume Uwasa is a reference type, which is probably so given how it is stored and compared today.

The bubble lookup also moves into a helper that returns null when "hukidashi" or "huki" is missing. Such a person is skipped in both directions, which is what the old catch effectively did. For marking I now fetch the sprite, the "Text" child, its TextMesh and its MeshRenderer first, and change nothing if any is absent. Before, a bubble missing a deeper part could be left half set up, with the sprite on but no text. That partial state was never intended.

Callers see no new signature. DestroyUwasaCal stays public with the same name. OnComplete's comment about running after UpdatePerson stays true, and the rest of the card flow is untouched. I rewrite the method's comments that become false: the claim that sorting works on a copy, the claim that at least one uwasa is required, and the note that other bubbles are not reset. The class summary gains a sentence saying the marks follow the recount.

A test should pin down the three-round story above. First the majority is marked. Then after a switch the old holders lose the mark and the new ones gain it. When the majority dissolves, every mark is gone. It should also check that a bubble showing some other text, or a non-red "!!", is left enabled. Finally, an empty uwasa list should let OnComplete finish and destroy a card whose hand is zero.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// One of these sits on each held card. target is the character whose UwasaFlow last opened a
-/// conversation, and the card is applied to it.
+/// conversation, and the card is applied to it. After each use the majority uwasa is recounted,
+/// and the red "!!" marks are brought in step with the new count.
 /// </summary>
 public class UwasaEnter : MonoBehaviour {
     /// <summary>
@@ -25,6 +26,11 @@
     /// 手持ちの情報用
     /// </summary>
     public int hand = 99999;
+
+    /// <summary>
+    /// Text shown in the bubble of a holder of the majority uwasa.
+    /// </summary>
+    private const string MajorityMark = "!!";
 
     // Use this for initialization
     void Start()
@@ -155,82 +161,66 @@
 
     /// <summary>
     /// 多数派の噂の計算
+    /// Holders of a strict-majority uwasa get the red "!!" bubble, and a "!!" bubble left on
+    /// anyone else by an earlier count is taken down.
     /// </summary>
     public void DestroyUwasaCal()
     {
-        // Sorting works on this copy and leaves the array GetUwasas returns in its order. At least
-        // one uwasa is required, because count[0] is read below.
-        Uwasa[] uwasas = new Uwasa[StaticBeen.GetUwasas().Length];
-        StaticBeen.GetUwasas().CopyTo(uwasas, 0);
-
-        int[] count = new int[StaticBeen.GetUwasas().Length];
-        for (int i = 0; i < count.Length; i++)
-        {
-            count[i] = 0;
-        }
-
-        // count[j] ends as the number of persons whose "sotai" UwasaFlow holds uwasas[j]. Persons
-        // missing any link in that chain are skipped by the catch.
-        for (int i = 0; i < StaticBeen.GetPerson().Count; i++)
+        // The list is only read, so the order GetUwasas returns is left as it is.
+        Uwasa[] uwasas = StaticBeen.GetUwasas();
+        int personCount = StaticBeen.GetPerson().Count;
+
+        // Each person's uwasa is read once. null stands for a person missing a link in the
+        // "sotai" UwasaFlow chain, and such a person holds nothing for the count.
+        Uwasa[] held = new Uwasa[personCount];
+        for (int i = 0; i < personCount; i++)
+        {
+            held[i] = HeldUwasa(i);
+        }
+
+        // The uwasa held by the most persons wins. Ties go to the lowest index in the list, and
+        // an empty list or one that nobody holds leaves no winner.
+        Uwasa winner = null;
+        int best = 0;
+        if (uwasas != null)
         {
             for (int j = 0; j < uwasas.Length; j++)
             {
-                try
+                if (uwasas[j] == null) continue;
+
+                int count = 0;
+                for (int i = 0; i < personCount; i++)
                 {
-                    if (uwasas[j].Equals(StaticBeen.GetPerson()[i].transform.FindChild("sotai").GetComponent<UwasaFlow>().person.status.uwasa)) count[j]++;
+                    if (held[i] != null && uwasas[j].Equals(held[i])) count++;
                 }
-                catch (System.NullReferenceException e)
+
+                if (count > best)
                 {
+                    best = count;
+                    winner = uwasas[j];
                 }
             }
         }
 
-        // Swaps keep each count paired with its uwasa. This sorts in descending order, and ties
-        // for the top go to the lowest original index.
-        for (int i = 0; i < count.Length; i++)
-        {
-            for (int j = i + 1; j < count.Length; j++)
-            {
-                if (count[i] < count[j])
-                {
-                    int save = count[i];
-                    Uwasa saveUwasa = uwasas[i];
-                    count[i] = count[j];
-                    count[j] = save;
-
-                    uwasas[i] = uwasas[j];
-                    uwasas[j] = saveUwasa;
-                }
-            }
-        }
-
         // A strict majority is needed. With 5 persons, 5 / 2 = 2, so 3 holders are needed, and
         // with 4 persons 3 are also needed.
-        if (count[0] > StaticBeen.GetPerson().Count / 2)
-        {
-            for (int i = 0; i < StaticBeen.GetPerson().Count; i++)
+        if (winner != null && best <= personCount / 2) winner = null;
+
+        for (int i = 0; i < personCount; i++)
+        {
+            Transform huki = Bubble(i);
+            if (huki == null) continue;
+
+            if (winner != null && winner.Equals(held[i]))
             {
-                try
-                {
-                    // Only holders of the winning uwasa get the red "!!" bubble. Other bubbles are
-                    // not reset here.
-                    if (uwasas[0].Equals(StaticBeen.GetPerson()[i].transform.FindChild("sotai").GetComponent<UwasaFlow>().person.status.uwasa))
-                    {
-                        StaticBeen.GetPerson()[i].transform.FindChild("hukidashi").FindChild("huki").GetComponent<SpriteRenderer>().enabled = true;
-
-                        StaticBeen.GetPerson()[i].transform.FindChild("hukidashi").FindChild("huki").FindChild("Text")
-                            .GetComponent<TextMesh>().text = "!!";
-                        StaticBeen.GetPerson()[i].transform.FindChild("hukidashi").FindChild("huki").FindChild("Text")
-                            .GetComponent<TextMesh>().color = Color.red;
-                        StaticBeen.GetPerson()[i].transform.FindChild("hukidashi").FindChild("huki").FindChild("Text")
-                            .GetComponent<MeshRenderer>().enabled = true;
-                    }
-                }
-                catch (System.NullReferenceException e)
-                {
-                }
+                ShowMajorityMark(huki);
             }
-
+            else
+            {
+                // Only a bubble that still shows the red mark is taken down, so bubbles that
+                // other code filled are left as they are.
+                ClearMajorityMark(huki);
+            }
         }
     }
 
@@ -253,4 +243,74 @@
         string[] str = { transform.FindChild("Image").GetComponent<UwasaImage>().uwasa.status.text };
         text.SetText(str);
     }
+
+    /// <summary>
+    /// The uwasa held by the person at index, or null when the "sotai" UwasaFlow chain is broken.
+    /// </summary>
+    Uwasa HeldUwasa(int index)
+    {
+        try
+        {
+            Transform sotai = StaticBeen.GetPerson()[index].transform.FindChild("sotai");
+            if (sotai == null) return null;
+            UwasaFlow flow = sotai.GetComponent<UwasaFlow>();
+            if (flow == null) return null;
+            return flow.person.status.uwasa;
+        }
+        catch (System.NullReferenceException e)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// The "hukidashi/huki" bubble of the person at index, or null when it is missing.
+    /// </summary>
+    Transform Bubble(int index)
+    {
+        try
+        {
+            Transform hukidashi = StaticBeen.GetPerson()[index].transform.FindChild("hukidashi");
+            if (hukidashi == null) return null;
+            return hukidashi.FindChild("huki");
+        }
+        catch (System.NullReferenceException e)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Shows the red mark in the bubble. A bubble missing any part is left untouched.
+    /// </summary>
+    void ShowMajorityMark(Transform huki)
+    {
+        SpriteRenderer sprite = huki.GetComponent<SpriteRenderer>();
+        Transform textObject = huki.FindChild("Text");
+        if (sprite == null || textObject == null) return;
+        TextMesh mesh = textObject.GetComponent<TextMesh>();
+        MeshRenderer meshRenderer = textObject.GetComponent<MeshRenderer>();
+        if (mesh == null || meshRenderer == null) return;
+
+        sprite.enabled = true;
+        mesh.text = MajorityMark;
+        mesh.color = Color.red;
+        meshRenderer.enabled = true;
+    }
+
+    /// <summary>
+    /// Hides the bubble only if it still shows the red mark.
+    /// </summary>
+    void ClearMajorityMark(Transform huki)
+    {
+        Transform textObject = huki.FindChild("Text");
+        if (textObject == null) return;
+        TextMesh mesh = textObject.GetComponent<TextMesh>();
+        if (mesh == null || mesh.text != MajorityMark || mesh.color != Color.red) return;
+
+        SpriteRenderer sprite = huki.GetComponent<SpriteRenderer>();
+        if (sprite != null) sprite.enabled = false;
+        MeshRenderer meshRenderer = textObject.GetComponent<MeshRenderer>();
+        if (meshRenderer != null) meshRenderer.enabled = false;
+    }
 }
